The string helpers that measure text width and expand tabs assume tab stops every 8 columns. Text written for 4-column or other tab stops is measured and expanded wrongly. Callers should be able to give the tab width, with 8 staying the default.

Today `MyLength` adds `DefaultTabIncrement` on a tab and then masks with `ret &= ~7`. That rounds down to a multiple of 8, so the stop width is fixed twice: once by the constant and once by the hard-coded mask. The mask also only works for a power of two. `ReplaceTabs` splits on '\t', pads each token with `DefaultTabIncrement - diff` spaces and then trims the padding after the last token. It uses the constant throughout, so it also gives no choice of width.

I want an optional `tabWidth` parameter on both methods that defaults to `DefaultTabIncrement`. Existing calls such as `s.MyLength()` then still compile and give the same values. In `MyLength` I replace the add-and-mask step with `ret += tabWidth - ret % tabWidth`, which moves to the next stop for any positive width. I prefer this to deriving a mask from the width, because a mask would quietly break for widths like 3 or 6. `ReplaceTabs` already works per token with the modulo of the token length. Each token after a tab starts on a stop, so swapping the constant for the parameter in the three places is enough.

A width of zero or less has no meaning, and `%` would throw a divide-by-zero for zero. Both methods therefore reject it up front with `ArgumentOutOfRangeException` naming `tabWidth`. The `MyLength` summary spells out the fixed 8 and the `&= ~7` arithmetic. It has to change, or it would describe code that no longer exists.

For "ab\tc" with the default width, the old `MyLength` gives 2, then (2+8) & ~7 = 8, then 9. The new code gives 2, then 2 + 8 - 2 = 8, then 9, which is the same. With a width of 4 it gives 2, then 4, then 5. `ReplaceTabs("ab\tc")` still gives "ab" plus six spaces plus "c". With a width of 4 it gives "ab" plus two spaces plus "c". Tests should pin these cases, a tab at an exact stop (8 moves to 16), and the exception for width 0.

@@ -148,11 +148,16 @@
     }
 
     /// <summary>
-    /// Display width with tab stops every 8 columns. E.g. for "ab\tc": 2, then a tab gives 10 &amp;
-    /// ~7 = 8, then 9.
-    /// </summary>
-    public static int MyLength(this string s)
-    {
+    /// Display width with tab stops every tabWidth columns, 8 by default. E.g. for "ab\tc": 2, then
+    /// a tab moves to the next stop at 8, then 9. With tabWidth 4 the same string gives 5.
+    /// </summary>
+    public static int MyLength(this string s, int tabWidth = DefaultTabIncrement)
+    {
+        if (tabWidth <= 0)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(tabWidth));
+        }
+
         var ret = 0;
         foreach (var ch in s)
         {
@@ -162,8 +167,7 @@
             }
             else
             {
-                ret += DefaultTabIncrement;
-                ret &= ~7;
+                ret += tabWidth - ret % tabWidth;
             }
         }
 
@@ -234,8 +238,13 @@
         return ret;
     }
 
-    public static string ReplaceTabs(this string s)
-    {
+    public static string ReplaceTabs(this string s, int tabWidth = DefaultTabIncrement)
+    {
+        if (tabWidth <= 0)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(tabWidth));
+        }
+
         var ret = new System.Text.StringBuilder();
 
         var toks = s.Split('\t');
@@ -244,15 +253,15 @@
         foreach (var token in toks)
         {
             var tokenLength = token.Length;
-            var diff = tokenLength % DefaultTabIncrement;
+            var diff = tokenLength % tabWidth;
 
             totAdded += tokenLength + diff;
             ret.Append(token);
-            ret.Append(new string(' ', DefaultTabIncrement - diff));
+            ret.Append(new string(' ', tabWidth - diff));
         }
 
         // no tab follows the last token
-        ret.Length -= DefaultTabIncrement - toks[^1].Length % DefaultTabIncrement;
+        ret.Length -= tabWidth - toks[^1].Length % tabWidth;
 
         return ret.ToString();
     }
